Theming currently only follows controls added directly to the form after it is registered. A control added later inside a panel, group box or tab page is never themed until the next full theme application. Removed controls are never forgotten either. Their saved formatting lingers, a later revert reaches into detached or disposed controls, and a control that is moved or re-added gets wrapped twice. Controls added or removed at any depth of a registered form should be picked up at once, and removed ones reverted and dropped cleanly.

The wrapper for a form keeps a growing array of `MyControls`, one per control it has seen. It learns about new controls in two ways. One is the form's own `ControlAdded` event, which fires only for direct children. The other is `ModifyControls`, the recursive walk that runs when `SaveFormating` is called for a theme. The existing comment on the handler admits the first limit: nested controls are only reached through `ModifyControls`. That walk only happens when a theme is applied. Nothing listens to `ControlRemoved` at all.

This leaves two concrete gaps. Take a form with a `Panel` on it and a theme already current, and let code add a `Button` to the panel at runtime. The form's `ControlAdded` does not fire, because the button's parent is the panel. No handler is attached to the panel, so the button is never wrapped or themed. It keeps its default look next to themed siblings until the next theme application walks the tree again.

Now take a themed `TextBox` that sits directly on the form and is removed. Its wrapper stays in `Controls` with its saved original values. If the box is disposed, a later revert still assigns properties to it. If it is added back, the add handler blindly creates a second wrapper and calls `SaveFormating` on it. That second wrapper records the already-themed values as the "originals". The same control then has two wrappers that disagree, and a revert can leave the theme in place, depending on the order they are cleared.

The fix that fits this class is to treat every tracked container the way the form is treated now. The form and each wrapped control, except an `MdiClient`, get the same pair of handlers for `ControlAdded` and `ControlRemoved`. An addition at any depth then reaches one shared add handler, and a removal at any depth reaches one shared remove handler. The sender hardly matters, because the work is done on `e.Control` and the single `Controls` array.

A second option would be to re-run `ModifyControls(_form.Controls)` from the form handler whenever something changes. That walks the whole tree and re-themes every control by clearing and saving it on each addition. It also still never hears about additions below the top level. Hooking the containers directly is both cheaper and complete.

Handlers on wrapped controls are attached in exactly one place, the helper that creates a new wrapper. That rules out double subscription. `ModifyControls` and the add handler both go through a lookup helper first and only create a wrapper when none exists. The lookup loop already exists inline in `ModifyControls`, so it moves into a small function that returns the index or -1. `ModifyControls` keeps its old behaviour. Known controls are cleared and saved again, new ones are wrapped and saved, and the walk still stops at an `MdiClient`.

Nested containers need handlers even while no theme is current, or an addition below a panel made before the first theme would still be missed. For that I add a walk that only wraps and hooks, with no formatting. The constructor runs it over the form's existing children. The add handler runs it over the new control's children whenever no theme is current. This is the same situation the current comment describes: wrappers created without a theme stay unloaded, and a later `ApplyTheme` finds them as existing controls. So `ModifyControls` calls `ClearFormating` and then `SaveFormating` on them. That path already happens today for direct children added without a theme, so it is probably harmless for an unloaded wrapper. The form-level `ClearFormating` still skips wrappers that are not loaded.

The `MdiClient` exclusion matters. An MDI container's client area holds child forms, and those are presumably registered as forms of their own. If I hooked `ControlAdded` on the `MdiClient`, every MDI child form would be wrapped as a plain control of the parent. So the tracking helper does not hook an `MdiClient`, and neither walk goes into its children. The add handler also stops calling `ModifyControls` on an added `MdiClient`. Today it does so whenever a theme is current, whatever the control's type, which would wrap child forms already open at that moment. That small difference brings the handler in line with the rule `ModifyControls` already follows.

The add handler also covers a control it already knows. If the lookup finds a wrapper and a theme is current, it clears and saves, exactly as `ModifyControls` does, so theming never piles up on one control. With removal handled, that case should rarely arise, but it costs one branch.

Removal works depth-first. The remove handler releases the removed control's descendants first, skipping the inside of an `MdiClient`, and then the control itself. Releasing a control whose wrapper cannot be found does nothing. That matters because disposal usually removes children one by one before the parent goes, so by the time the parent's event arrives its children are already gone. For a control that is tracked, release does four things. If the wrapper is loaded and the control is neither `IsDisposed` nor `Disposing`, it reverts the formatting. It then unhooks both handlers and drops the wrapper from the array by shifting the tail down and shrinking it by one. Unhooking a handler that was never attached, as on an `MdiClient`, is a no-op.

Reverting on removal, rather than just forgetting the wrapper, is what makes a move or re-add correct. With the `TextBox` example, removal restores its original colours and forgets it. Adding it back creates one fresh wrapper, which saves the real originals and applies the theme. A later form revert then restores the true originals. Skipping the revert for disposed or disposing controls avoids touching a control that is being torn down, and there is nothing useful to restore there anyway.

Run the panel example again with the new lines. The panel was wrapped and hooked when it was first seen. Adding the button fires `Container_ControlAdded` with the panel as sender. The lookup returns -1, so the button is wrapped, hooked and, since a theme is current, saved, which means themed at once. If the button itself held children, `ModifyControls` would handle them as well. With no theme current, the button is only wrapped, and a later `ApplyTheme` treats it as an existing control.

The rest of the class stays as it is. `SaveFormating` for the form, the form-level `ClearFormating` and the public surface do not change, and the `Controller` still builds wrappers through the same constructor. The comments on the old handler and on `ModifyControls` describe the old scope, so I rewrite them to match the new one.

Tests should cover four cases. A control added to a nested panel while a theme is current is themed immediately and reverted by the form's `ClearFormating`. A control removed and re-added ends up with exactly one wrapper and returns to its true original values after a revert. Disposing a themed container leaves no wrappers for it or its children and does not fail on a later revert. Adding an `MdiClient`, or a child form inside it, creates no control wrappers for the child forms.

@@ -30,23 +30,61 @@
         {
             _form.Paint += new PaintEventHandler(_form_Paint);
             _form.SizeChanged += new EventHandler(_form_SizeChanged);
-            _form.ControlAdded += new ControlEventHandler(_form_ControlAdded);
-        }
-
-        /// <summary>
-        /// This fires for direct children only; nested controls are reached through ModifyControls.
-        /// The wrapper is kept even when no theme is current, so a later ApplyTheme finds it as an
-        /// existing control.
-        /// </summary>
-        private void _form_ControlAdded(object sender, ControlEventArgs e)
-        {
-            Array.Resize<MyControls>(ref Controls, Controls.Length + 1);
-            Controls[Controls.Length - 1] = new MyControls(e.Control);
+            _form.ControlAdded += new ControlEventHandler(Container_ControlAdded);
+            _form.ControlRemoved += new ControlEventHandler(Container_ControlRemoved);
+            TrackControls(_form.Controls);
+        }
+
+        /// <summary>
+        /// This fires for the form and for every tracked container below it, so controls added at
+        /// any depth are wrapped. The wrapper is kept even when no theme is current, so a later
+        /// ApplyTheme finds it as an existing control.
+        /// </summary>
+        private void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            int index = IndexOfControl(e.Control);
+            bool IsOld = index >= 0;
+            if (!IsOld)
+                index = TrackControl(e.Control);
             if (Controller.CurrentTheme != null)
             {
-                Controls[Controls.Length - 1].SaveFormating();
-                ModifyControls(e.Control.Controls);
-            }
+                if (IsOld)
+                    Controls[index].ClearFormating();
+                Controls[index].SaveFormating();
+            }
+            if (e.Control.GetType() != typeof(MdiClient))
+            {
+                if (Controller.CurrentTheme != null)
+                    ModifyControls(e.Control.Controls);
+                else
+                    TrackControls(e.Control.Controls);
+            }
+        }
+
+        /// <summary>
+        /// The removed control and everything below it leave the tree: themed wrappers are reverted
+        /// while the control is still alive, events are unhooked and the wrappers are dropped.
+        /// </summary>
+        private void Container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            ReleaseControl(e.Control);
+        }
+
+        private void ReleaseControl(Control control)
+        {
+            if (control.GetType() != typeof(MdiClient))
+                for (int i = 0; i < control.Controls.Count; i++)
+                    ReleaseControl(control.Controls[i]);
+            int index = IndexOfControl(control);
+            if (index < 0)
+                return;
+            if (Controls[index].IsLoaded && !control.IsDisposed && !control.Disposing)
+                Controls[index].ClearFormating();
+            control.ControlAdded -= new ControlEventHandler(Container_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(Container_ControlRemoved);
+            for (int i = index; i < Controls.Length - 1; i++)
+                Controls[i] = Controls[i + 1];
+            Array.Resize<MyControls>(ref Controls, Controls.Length - 1);
         }
 
         private void _form_SizeChanged(object sender, EventArgs e)
@@ -109,29 +147,62 @@
 
         /// <summary>
         /// Recursive. Known controls are re-themed by clearing and then saving, and new ones are
-        /// wrapped and themed. Children of an MdiClient are not walked.
+        /// wrapped, hooked for later additions and removals, and themed. Children of an MdiClient
+        /// are not walked.
         /// </summary>
         private void ModifyControls(Control.ControlCollection ControlCollection)
         {
             for (int i = 0; i < ControlCollection.Count; i++) {
-                bool IsOld = false;
-                for (int j = 0; j < Controls.Length; j++)
-                    if (Controls[j].MyControl == ControlCollection[i])
-                    {
-                        IsOld = true;
-                        Controls[j].ClearFormating();
-                        Controls[j].SaveFormating();
-                        break;
-                    }
-                if (!IsOld)
+                int index = IndexOfControl(ControlCollection[i]);
+                if (index >= 0)
                 {
-                    Array.Resize<MyControls>(ref Controls, Controls.Length + 1);
-                    Controls[Controls.Length - 1] = new MyControls(ControlCollection[i]);
-                    Controls[Controls.Length - 1].SaveFormating();
+                    Controls[index].ClearFormating();
+                    Controls[index].SaveFormating();
                 }
+                else
+                    Controls[TrackControl(ControlCollection[i])].SaveFormating();
                 if (ControlCollection[i].GetType() !=
                     typeof(MdiClient))
                     ModifyControls(ControlCollection[i].Controls);
+            }
+        }
+
+        private int IndexOfControl(Control control)
+        {
+            for (int i = 0; i < Controls.Length; i++)
+                if (Controls[i].MyControl == control)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Wraps a control that is not tracked yet and listens to its own child collection, except
+        /// for an MdiClient, whose children are forms of their own. Returns the new wrapper's index.
+        /// </summary>
+        private int TrackControl(Control control)
+        {
+            Array.Resize<MyControls>(ref Controls, Controls.Length + 1);
+            Controls[Controls.Length - 1] = new MyControls(control);
+            if (control.GetType() != typeof(MdiClient))
+            {
+                control.ControlAdded += new ControlEventHandler(Container_ControlAdded);
+                control.ControlRemoved += new ControlEventHandler(Container_ControlRemoved);
+            }
+            return Controls.Length - 1;
+        }
+
+        /// <summary>
+        /// Recursive. Wraps and hooks controls without applying any formatting, so additions below
+        /// nested containers are seen even before a theme is current.
+        /// </summary>
+        private void TrackControls(Control.ControlCollection ControlCollection)
+        {
+            for (int i = 0; i < ControlCollection.Count; i++) {
+                if (IndexOfControl(ControlCollection[i]) < 0)
+                    TrackControl(ControlCollection[i]);
+                if (ControlCollection[i].GetType() !=
+                    typeof(MdiClient))
+                    TrackControls(ControlCollection[i].Controls);
             }
         }
 
